PlayerEntity repeats itself wherever it deals with its two sets of fish data. Going super and going back to normal each carry their own copy of the view scaling rule, the view is searched for the same components twice during setup, and the limits update packs the turn rate choice into one long expression. The constructor also ends by setting a scale value that nothing reads, which suggests an effect it does not have. Each rule should be stated once, so a later change cannot reach only half of it. Gameplay behaviour and the public members must stay exactly as they are.

The player holds two FishDataMono references, m_data for normal values and m_dyData for super values, and m_currentData points at whichever is active. ChangeToSuper and ChangeToNormal both do the same job: point m_currentData at a set, divide its size by m_data.size, and write the result to all three axes of m_view.localScale. The only real difference between them is which set they choose. The division and the vector construction are written out twice, word for word.

That duplication is the main thing I want gone. If someone later wants to clamp the scale or measure it differently, they have to remember both methods, and missing one would leave the player growing by one rule and shrinking by another. The comment in ChangeToNormal even has to explain why its copy of the formula always comes out as 1. I put the switch and the rescale into one private method, SwitchDataSet, which takes the target set, and let the two public methods only name their set. Their names and signatures stay, since buff callbacks probably refer to them.

An alternative is to have ChangeToNormal write a scale of 1 directly. It is shorter, but it leaves two ways of deciding the scale, and it is not quite identical: if the normal size were 0, the present division gives NaN and not 1. That would be bad data in any case, but a tidy-up should not quietly alter what it produces. Keeping the division in the shared method preserves the result for every input. With a normal size of 2 and a super size of 3, ChangeToSuper gives 3 / 2 = 1.5 on each axis today and still does, and ChangeToNormal gives 2 / 2 = 1 before and after.

It is tempting to route SetView through the same method, because it also ends by choosing m_data. I leave that alone. SetView today assigns m_currentData without touching localScale, so a view authored at, say, 0.5 keeps that scale until the first switch. Going through SwitchDataSet would force it to 1 at setup, which is a visible change nobody asked for. What SetView does need is a single GetComponents call: it currently fetches the whole array twice to take one element each time. Holding the array in a local keeps the index meaning, 0 for normal and 1 for super, and a view with only one component still fails on index 1 after m_data has been set.

In UpdateData every limit comes from m_currentData, and the turn rate line names it three times inside one conditional. I take the current set into a local and give the comparison a name, aboveCriticalSpeed, so the line reads like the comment above it. The comparison has to stay strict. With a criticalSpeed of 4 and a velocity magnitude of exactly 4, the present code picks maxTurnRateForLowSpeed, and the new code does too; at 4.1 both pick maxTurnRate. I also keep the order of assignment to maxForce, maxTurnRate and maxSpeed, because those members are inherited and I do not want to rely on how they are declared.

The constructor assigns 1f to its scale parameter after the base constructor has already received the original argument. Nothing reads the parameter afterwards, so the assignment does nothing except hint that the player's scale is being reset. The game manager passes 1 for it anyway, and that value still reaches the base class untouched. The constructor only needs to create the buff component.

Callers notice nothing: the manager still constructs the player with the same arguments, calls SetView once with the player's transform, and runs Update each frame. The new method is private, so the public surface does not grow. It could only matter if PlayerBase already had a member of the same name, which still has to be checked but seems unlikely for a name this specific.

A test should pin the behaviour that the shared method now carries. With sizes 2 and 3 on the view, I would check that SetView leaves the scale alone, that ChangeToSuper gives 1.5 and makes Data the second component, and that ChangeToNormal returns to 1 and the first component. Calling ChangeToSuper twice in a row should still give 1.5, since the ratio is always taken against m_data and never compounds. A check of the turn rate at exactly criticalSpeed would guard the strict comparison.

@@ -22,8 +22,6 @@
         : base(heading, velocity, mass, maxForce, maxSpeed, maxTurnRate, scale)
         {
             buffComponent = new BuffComponent();
-
-            scale = 1f;
         }
 
         public float size
@@ -49,8 +47,9 @@
 
             // Needs at least two FishDataMono components on the view, taken in GetComponents
             // order: index 0 is normal and index 1 is super.
-            m_data = m_view.GetComponents<FishDataMono>()[0];
-            m_dyData = m_view.GetComponents<FishDataMono>()[1];
+            var dataSets = m_view.GetComponents<FishDataMono>();
+            m_data = dataSets[0];
+            m_dyData = dataSets[1];
 
             m_currentData = m_data;
         }
@@ -58,11 +57,17 @@
         public override void UpdateData()
         {
             mass = SingletonMono<ConfigManager>.Instance.mass;
-            maxForce = m_currentData.acceleration;
+
+            // All remaining limits come from the data set that is active now.
+            var data = m_currentData;
+            maxForce = data.acceleration;
+
             // The turn rate follows the same rule as fish: above criticalSpeed the normal rate,
             // otherwise the low-speed rate.
-            maxTurnRate = m_vVelocity.magnitude > m_currentData.criticalSpeed ? m_currentData.maxTurnRate : m_currentData.maxTurnRateForLowSpeed;
-            maxSpeed = m_currentData.maxSpeed;
+            bool aboveCriticalSpeed = m_vVelocity.magnitude > data.criticalSpeed;
+            maxTurnRate = aboveCriticalSpeed ? data.maxTurnRate : data.maxTurnRateForLowSpeed;
+
+            maxSpeed = data.maxSpeed;
         }
 
         public void Update(float deltaTime)
@@ -82,17 +87,21 @@
 
         public void ChangeToSuper()
         {
-            m_currentData = m_dyData;
-
-            // Scale is relative to normal size: super size 3 over normal size 2 gives 1.5.
-            var scale = m_currentData.size / m_data.size;
-            m_view.localScale = new Vector3(scale, scale, scale);
+            SwitchDataSet(m_dyData);
         }
 
         public void ChangeToNormal()
         {
-            m_currentData = m_data;
-            // Always 1, because the current data is the normal data here.
+            SwitchDataSet(m_data);
+        }
+
+        // Makes the given set the current one and rescales the view to match it.
+        void SwitchDataSet(FishDataMono dataSet)
+        {
+            m_currentData = dataSet;
+
+            // Scale is relative to normal size: super size 3 over normal size 2 gives 1.5,
+            // and switching to the normal data gives 1.
             var scale = m_currentData.size / m_data.size;
             m_view.localScale = new Vector3(scale, scale, scale);
         }
